The single-instance check at start-up is too blunt. It treats any process with the same name as another copy, even one from a different folder or another user's session. In that case the new copy exits and nothing comes to the front. It also returns true when the other copy has no main window yet, which happens while that copy is still starting, and again nothing appears. Finally, it un-maximises a maximised window. The check should only match real copies of this program for the same user. It should give a starting copy a moment to show its window, and it should restore a window only when it is minimised.

`SingleInstanceGuard.ActivateExistingInstance` takes the current process's name and lists every process with that name. It stops at the first one whose id differs from ours. It calls `ShowWindow(p.MainWindowHandle, 1)` and `SetForegroundWindow(p.MainWindowHandle)` and returns true. `Program.Main` calls it before running `MainForm`, `MainForm2` or `DriveCopyForm` (the last only when there is no argument), and returns at once when it says true. So when this method says true, the user either sees an existing window come forward or sees nothing at all.

The first weakness is how it matches. A name is all it compares. Another user logged on to the same machine through a terminal session has processes that `GetProcessesByName` still returns. Those windows live on a different desktop, so `ShowWindow` and `SetForegroundWindow` have no effect for us. The method still returns true, and our copy quietly exits. The same thing happens with an unrelated executable that has the same file name, or with a second install of the program in another folder.

The second weakness is timing. `MainWindowHandle` is `IntPtr.Zero` while the other copy is still loading and has not created its form yet. Today the method calls `ShowWindow(IntPtr.Zero, 1)`, which does nothing, and returns true. A user who double-clicks twice quickly gets one window and one copy that vanished without bringing anything forward. That is acceptable only by luck.

The third weakness is the show command. The value 1 is the Win32 show-normal command. For a maximised window, show-normal restores it to its normal size and position. So someone who works with the program maximised and launches it again sees the window shrink. The only case that really needs restoring is a minimised window.

For matching I filter by session id and by executable path. `Process.SessionId` separates users cleanly. `MainModule.FileName` separates different installs and unrelated programs. Reading `MainModule` can fail with `Win32Exception` when access is denied, for example across bitness. It can fail with `InvalidOperationException` when the process has gone. In that case I fall back to the name match alone, because being stricter than today there would let a second copy of the real program start. A helper returns null for an unreadable path, and the path comparison only happens when both sides are known. The comparison ignores case because Windows paths do. `SessionId` can also fail on a process that exited between listing and checking, so that case counts as "not the same program".

I considered replacing the name search with a named mutex. That would detect a starting copy even before it has a window. But it would have to be held for the life of the run from `Main`, and the mode 1 copies started with an argument would need special handling. Those copies deliberately skip the check, and `Main`'s comment says so. A mutex would still need the process search to find a window to activate. So I keep the search and make it smarter. The public method keeps its name and its meaning for `Main`: true means another copy is there and this one should exit.

For a copy that is still starting, I read `MainWindowHandle`. If it is zero, I call `WaitForInputIdle` with a limit of 2000 milliseconds, then `Refresh` so the cached handle is read again. A form run by `Application.Run` has created its window by the time the message loop first waits for input, so this is usually enough. `WaitForInputIdle` throws `InvalidOperationException` for a process without a message loop, and reading the handle throws it for an exited process. Both become `IntPtr.Zero`. I also catch `Win32Exception` for a process we cannot open.

If a matching copy still has no window, I keep looking at the others, because one of them may have a window. If none does, I still return true, exactly as today, so no second copy starts next to one that is about to appear. A comment states this, since returning true without activating anything looks odd at first.

For the show command I add an import of `IsIconic` from USER32.DLL, written like the two existing imports. I add two named constants: restore (9) for a minimised window and show (5) otherwise. Show activates and displays the window in its current size and position, so a maximised window stays maximised, and a hidden one becomes visible. The bare 1 goes away, and the doc comment that explains it has to be rewritten to describe the new matching, the wait and the state-preserving show.

Two examples. Suppose the existing copy is maximised in our session. Today `ShowWindow(h, 1)` brings it to normal size and then to the front. With the new lines, `IsIconic(h)` is false, so `ShowWindow(h, 5)` leaves it maximised, and it comes to the front. Now suppose the only other process with our name belongs to another session. Today the method returns true and `Main` returns without showing anything. With the new lines, the session check skips it, `found` stays false, the method returns false, and our form runs.

Some things stay as they are. The mode 1 copies that `Main` starts with an argument run from the same executable in the same session, so a later launch without an argument still finds one of them and brings its window forward. That matches the present behaviour. `Main` itself needs no change. The file's opening comment describes the guard only as bringing an already running copy to the front, so I extend it to say that a copy means the same session and executable. The new catch clauses need `System.ComponentModel` for `Win32Exception`, so that becomes a new using.

A test should pin down the following, preferably by starting real child processes of a small test build. A same-named process from another path is ignored. A minimised window is restored. A maximised window stays maximised. A copy that has not shown its window yet still makes the method return true. When no other copy exists, the result is false.

@@ -1,11 +1,13 @@
 /*
- * Holds the start-up pieces: a guard that brings an already running copy of the program to the
- * front, a small form that shows one image file at its own size, and the entry point. The entry
+ * Holds the start-up pieces: a guard that brings an already running copy of the program (same
+ * session, same executable) to the front, a small form that shows one image file at its own
+ * size, and the entry point. The entry
  * point reads a mode from the settings store and runs one of three main forms. Mode 4 runs
  * MainForm, mode 1 runs DriveCopyForm with the first argument or an empty string, and any other
  * value runs MainForm2. Only mode 1 with an argument skips the single-instance check.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -15,27 +17,116 @@
     private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
     [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     static extern bool SetForegroundWindow(IntPtr hWnd);
-
-    /// <summary>
-    /// Looks for another process with this process's name. For the first one found, it shows its
-    /// main window with 1, the Win32 show-normal command, brings it to the foreground and returns
-    /// true so the caller can exit. Returns false when there is none.
+    [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "IsIconic", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    static extern bool IsIconic(IntPtr hWnd);
+
+    // Win32 show commands: restore brings a minimised window back to its previous size and
+    // position, show displays a normal or maximised window in its current state.
+    private const int SW_SHOW = 5;
+    private const int SW_RESTORE = 9;
+
+    // How long a copy that is still starting is given to create its main window.
+    private const int WindowWaitMilliseconds = 2000;
+
+    /// <summary>
+    /// Looks for another copy of this program: a process with this process's name, in the same
+    /// session and, where both executables can be read, started from the same file. A copy that
+    /// is still starting is given a short time to create its main window. The first window found
+    /// is restored if minimised, otherwise shown in its current state, and brought to the
+    /// foreground. Returns true when another copy runs, even one without a window, so the caller
+    /// can exit. Returns false when there is none.
     /// </summary>
     public static bool ActivateExistingInstance()
     {
         Process current = Process.GetCurrentProcess();
         Process[] pr = Process.GetProcessesByName(current.ProcessName);
         int currentProcessId = current.Id;
+        int currentSessionId = current.SessionId;
+        string currentPath = GetExecutablePath(current);
+        bool found = false;
         foreach (Process p in pr)
         {
-            if (p.Id != currentProcessId)
+            if (p.Id == currentProcessId || !IsSameProgram(p, currentSessionId, currentPath))
+                continue;
+            found = true;
+            IntPtr handle = WaitForMainWindow(p);
+            if (handle == IntPtr.Zero)
+                continue;
+            ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(handle);
+            return true;
+        }
+        // A copy without a window to show still counts, so that no second copy starts next to it.
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the full path of the process's executable, or null when it cannot be read, for
+    /// example when access is denied or the process has exited.
+    /// </summary>
+    private static string GetExecutablePath(Process p)
+    {
+        try
+        {
+            return p.MainModule.FileName;
+        }
+        catch (Win32Exception)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsSameProgram(Process p, int sessionId, string path)
+    {
+        try
+        {
+            if (p.SessionId != sessionId)
+                return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has exited.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+        string otherPath = GetExecutablePath(p);
+        // When either path cannot be read, the name match alone has to do.
+        if (path == null || otherPath == null)
+            return true;
+        return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the main window handle of the process, waiting up to WindowWaitMilliseconds for a
+    /// copy that is still starting. Returns IntPtr.Zero when it has no window or has exited.
+    /// </summary>
+    private static IntPtr WaitForMainWindow(Process p)
+    {
+        try
+        {
+            if (p.MainWindowHandle == IntPtr.Zero)
             {
-                ShowWindow(p.MainWindowHandle, 1);
-                SetForegroundWindow(p.MainWindowHandle);
-                return true;
+                p.WaitForInputIdle(WindowWaitMilliseconds);
+                p.Refresh();
             }
-        }
-        return false;
+            return p.MainWindowHandle;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has exited or has no message loop.
+            return IntPtr.Zero;
+        }
+        catch (Win32Exception)
+        {
+            return IntPtr.Zero;
+        }
     }
 }
 
